Every key used in play is fixed in the code: walking is A and D, firing is F, jumping is Space, and so on. Anyone with another keyboard layout, or a hand that cannot reach those keys, has no way round it. Let the key for each play action be changed while the game runs, looked up for display, and set back to the defaults. A controls screen also needs to learn which usable key was just pressed. No two actions may end up on one key, and Enter and Escape must stay reserved. Defaults, pad controls and existing calls keep working as they do.

The play queries each carry their own key as a literal. IsFire asks for Keys.F, IsJump for Keys.Space, IsReload for Keys.R, and Move checks Keys.A and Keys.D directly on the keyboard state. Nothing sits between the meaning of an action and the physical key, so no part of the game can alter one without altering code. The callers already speak in actions: the campaign asks IsFire and IsGrab, the tutorial asks AimUp and IsJump. The right seam exists, and only the inside of these methods has to change.

The fixed set is a real limit. A and D sit next to each other on some layouts and not on others, and Q, E, R, F and Z crowd the same hand that walks. Moving the arm, facing, walking and firing can all be wanted at once, so a player who cannot hold that combination is stuck with it. The header table documents the keys well, but documenting a choice is not the same as offering one.

I want one table from action to key, held by InputState, with every play query reading it. An enum, PlayAction, names the thirteen actions that have a key, and an array indexed by it holds the current keys. A second, static array holds the defaults, and the live one starts as a copy of it. I nest the enum inside InputState so that its name cannot clash with a type elsewhere in the namespace.

A dictionary would pair actions and keys more visibly, and I consider it. These lookups happen several times a frame, though, and an array index is the plainest thing that works. The price is that the defaults must follow the order of the enum, so each default line carries the name of its action in a comment, and the summary above says the order matters.

KeyFor is the single way to read the table. The play methods use it in place of their literals, and a controls screen or a tutorial prompt can use it to show the right key. Because it returns a plain Keys value, the existing Down and New calls take it with no change to their shape. The pad arguments stay where they are, so Buttons.A and the left trigger above 0.5 still jump, and the right trigger above 0.5 still fires.

I leave the pad out on purpose. The sticks and triggers are analogue and are read in their own ways, jump answers to two different pad inputs, and zoom and skip both use Buttons.Y. A simple one-to-one table cannot describe that without deciding questions nobody needs answered yet. The keyboard is different: thirteen actions, thirteen distinct keys, one key each.

That distinctness is worth protecting. If BindKey merely stored the new key, putting fire on E would leave grab on E as well, and one press would do both. Refusing a key that is in use is the other simple answer, but then exchanging two keys takes a detour through a third. So BindKey swaps: the action that had the key receives the old key of the action being changed. Every action always has a key, and no key serves two of them.

Take that case with values. Today, with only E down on the controlling player's keyboard and the pad at rest, IsFire is false because it asks for Keys.F, and IsGrab is true on the frame E goes down. With the default table the answers are the same, since KeyFor gives F for fire and E for grab. After BindKey(PlayAction.Fire, Keys.E) the table holds E for fire and F for grab. The same press of E now makes IsFire true and IsGrab false, and a fresh press of F grabs.

Walking follows the same pattern. With the stick centred and D held, Move computes 0 plus 1 and returns 1, both now and with the defaults in the table. If WalkRight is bound to L, D adds nothing and Move returns 0, while L gives 1. IsWalkRight needs no attention of its own, because it only looks at the sign of Move. The summary on Move names A and D as the walking keys, which stops being true once they can change, so it has to speak of the walk keys instead.

Some keys cannot be handed out. Escape pauses, and a player who put jump on it would pause on every jump. Enter is what selects in a menu, so it is most likely the key that picks the row to be changed, and accepting it would let that same press be taken as the answer. Keys.None is not a key at all. IsBindable states these three exclusions in one place, and BindKey returns false and leaves the table alone for any of them. The arrow keys also move through menus, but they are already the defaults for facing and aiming, so forbidding them would contradict the present controls.

A screen that asks for a key must also find out which one was pressed, and the existing queries can only confirm a key they already know. IsNewKey fills that gap. It takes the same nullable controlling player as the menu queries and yields a bindable key that is down now and was up last frame, which is the class's own definition of a new press. If Enter is still held from choosing the row, it is passed over. If two keys go down in one frame, the first one the keyboard state lists is used, and that is good enough for a prompt.

Changing a key while it is held needs a thought. The new-press test compares raw keyboard states and not stored action states, so nothing goes stale when the table changes. If G becomes the reload key while G is down, the following frame sees it down in both states and no reload fires. A held action such as fire does start at once if its new key is down during play, but a controls screen would probably cover the game at that moment.

The bindings live as long as the InputState, and the screen manager holds one as a field, so they should last for the session. Keeping them between runs belongs to whatever stores the options, and it needs nothing more here: save KeyFor for each action and pass the values back through BindKey. Doing that one at a time is safe despite the swaps, because the saved keys are distinct and a later action never claims a key that an earlier one has already been given. Any prompt text elsewhere that spells out a key by hand still has to be checked.

Tests should pin down the defaults first: every play query answers to its old key on a fresh InputState. Then they should cover the swap between fire and grab, binding an action to the key it already has, the refusal of Enter, Escape and None with the table unchanged, and ResetKeys after several changes. One more should set the last and current keyboard states by hand and check that IsNewKey reports a fresh G, ignores a held one, and gives Keys.None with false when only Enter is new. The defaults are what matter most, since they are what every existing caller relies on.

@@ -3,6 +3,8 @@
 using Microsoft.Xna.Framework.Input;
 
 // Controls (keyboard is shared by all players: with no controlling player it counts as One)
+// The keys from Walk down are the defaults, and InputState.BindKey changes them.
+// The menu and pause keys and the whole pad are fixed.
 // Action                 Pad                          Keyboard
 // Menu up/down/left/right DPad or left stick          Arrow keys
 // Select / Start         A or Start                   Enter
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// This frame's and last frame's keyboard and pad states per player, and the game's actions
-    /// read from them. A "new" press is down now and was up last frame.
+    /// read from them. A "new" press is down now and was up last frame. The play actions read
+    /// whichever key is bound to them.
     /// </summary>
     class InputState
     {
@@ -39,6 +42,51 @@
         /// Set once a pad has been seen, so unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// The actions whose key can be changed.
+        /// </summary>
+        public enum PlayAction
+        {
+            WalkLeft,
+            WalkRight,
+            FaceLeft,
+            FaceRight,
+            AimUp,
+            AimDown,
+            Fire,
+            Jump,
+            Reload,
+            Grab,
+            Drop,
+            Zoom,
+            Skip
+        }
+
+        /// <summary>
+        /// One key for each PlayAction, in the same order. No key may appear twice.
+        /// </summary>
+        static readonly Keys[] DefaultKeys =
+        {
+            Keys.A,     // WalkLeft
+            Keys.D,     // WalkRight
+            Keys.Left,  // FaceLeft
+            Keys.Right, // FaceRight
+            Keys.Up,    // AimUp
+            Keys.Down,  // AimDown
+            Keys.F,     // Fire
+            Keys.Space, // Jump
+            Keys.R,     // Reload
+            Keys.E,     // Grab
+            Keys.Q,     // Drop
+            Keys.Z,     // Zoom
+            Keys.Tab    // Skip
+        };
+
+        /// <summary>
+        /// The keys in use, indexed by PlayAction and shared by all players.
+        /// </summary>
+        readonly Keys[] keys = (Keys[])DefaultKeys.Clone();
 
         public void Update()
         {
@@ -100,6 +148,72 @@
         }
         #endregion
 
+        #region Key bindings
+        /// <summary>
+        /// The key that does this action now, also for showing it to the player.
+        /// </summary>
+        public Keys KeyFor(PlayAction action)
+        {
+            return keys[(int)action];
+        }
+
+        /// <summary>
+        /// Enter and Escape stay with the menus and pausing, so no play action may take them.
+        /// </summary>
+        public static bool IsBindable(Keys key)
+        {
+            return key != Keys.None && key != Keys.Enter && key != Keys.Escape;
+        }
+
+        /// <summary>
+        /// Gives the action another key. An action that already has that key gets this action's
+        /// old one in exchange, so every action keeps a key and no two share one.
+        /// False, with nothing changed, when the key is not bindable.
+        /// </summary>
+        public bool BindKey(PlayAction action, Keys key)
+        {
+            if (!IsBindable(key))
+                return false;
+            int holder = Array.IndexOf(keys, key);
+            if (holder >= 0)
+                keys[holder] = keys[(int)action];
+            keys[(int)action] = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every action back on its default key.
+        /// </summary>
+        public void ResetKeys()
+        {
+            DefaultKeys.CopyTo(keys, 0);
+        }
+
+        /// <summary>
+        /// For a screen asking for a key: the bindable key newly pressed this frame, or
+        /// Keys.None when there is none.
+        /// </summary>
+        public bool IsNewKey(PlayerIndex? controllingPlayer, out Keys key)
+        {
+            Keys found = Keys.None;
+            bool any = Any(controllingPlayer, i =>
+            {
+                found = NewBindableKey(i);
+                return found != Keys.None;
+            });
+            key = found;
+            return any;
+        }
+
+        Keys NewBindableKey(int i)
+        {
+            foreach (Keys key in CurrentKeyboardStates[i].GetPressedKeys())
+                if (IsBindable(key) && LastKeyboardStates[i].IsKeyUp(key))
+                    return key;
+            return Keys.None;
+        }
+        #endregion
+
         #region Menus
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -139,15 +253,15 @@
 
         #region Play
         /// <summary>
-        /// Walking: left stick X, or -1 / 1 for A / D.
+        /// Walking: left stick X, or -1 / 1 for the walk left / walk right keys.
         /// </summary>
         public float Move(PlayerIndex player)
         {
             int i = (int)player;
             float x = CurrentGamePadStates[i].ThumbSticks.Left.X;
-            if (CurrentKeyboardStates[i].IsKeyDown(Keys.A))
+            if (CurrentKeyboardStates[i].IsKeyDown(KeyFor(PlayAction.WalkLeft)))
                 x -= 1;
-            if (CurrentKeyboardStates[i].IsKeyDown(Keys.D))
+            if (CurrentKeyboardStates[i].IsKeyDown(KeyFor(PlayAction.WalkRight)))
                 x += 1;
             return MathHelper.Clamp(x, -1, 1);
         }
@@ -181,27 +295,27 @@
 
         public bool AimUp(PlayerIndex player)
         {
-            return Down((int)player, Keys.Up, Buttons.DPadUp);
+            return Down((int)player, KeyFor(PlayAction.AimUp), Buttons.DPadUp);
         }
 
         public bool AimDown(PlayerIndex player)
         {
-            return Down((int)player, Keys.Down, Buttons.DPadDown);
+            return Down((int)player, KeyFor(PlayAction.AimDown), Buttons.DPadDown);
         }
 
         public bool IsFaceLeft(PlayerIndex player)
         {
-            return Aim(player).X < 0 || CurrentKeyboardStates[(int)player].IsKeyDown(Keys.Left);
+            return Aim(player).X < 0 || CurrentKeyboardStates[(int)player].IsKeyDown(KeyFor(PlayAction.FaceLeft));
         }
 
         public bool IsFaceRight(PlayerIndex player)
         {
-            return Aim(player).X > 0 || CurrentKeyboardStates[(int)player].IsKeyDown(Keys.Right);
+            return Aim(player).X > 0 || CurrentKeyboardStates[(int)player].IsKeyDown(KeyFor(PlayAction.FaceRight));
         }
 
         public bool IsFire(PlayerIndex player)
         {
-            return Down((int)player, Keys.F) || CurrentGamePadStates[(int)player].Triggers.Right > 0.5f;
+            return Down((int)player, KeyFor(PlayAction.Fire)) || CurrentGamePadStates[(int)player].Triggers.Right > 0.5f;
         }
 
         /// <summary>
@@ -209,27 +323,27 @@
         /// </summary>
         public bool IsJump(int player)
         {
-            return Down(player, Keys.Space, Buttons.A) || CurrentGamePadStates[player].Triggers.Left > 0.5f;
+            return Down(player, KeyFor(PlayAction.Jump), Buttons.A) || CurrentGamePadStates[player].Triggers.Left > 0.5f;
         }
 
         public bool IsReload(int player)
         {
-            return New(player, Keys.R, Buttons.RightShoulder);
+            return New(player, KeyFor(PlayAction.Reload), Buttons.RightShoulder);
         }
 
         public bool IsGrab(PlayerIndex? controllingPlayer)
         {
-            return Any(controllingPlayer, i => New(i, Keys.E, Buttons.X));
+            return Any(controllingPlayer, i => New(i, KeyFor(PlayAction.Grab), Buttons.X));
         }
 
         public bool IsDrop(PlayerIndex? controllingPlayer)
         {
-            return Any(controllingPlayer, i => New(i, Keys.Q, Buttons.B));
+            return Any(controllingPlayer, i => New(i, KeyFor(PlayAction.Drop), Buttons.B));
         }
 
         public bool IsZoom(PlayerIndex? controllingPlayer)
         {
-            return Any(controllingPlayer, i => New(i, Keys.Z, Buttons.Y));
+            return Any(controllingPlayer, i => New(i, KeyFor(PlayAction.Zoom), Buttons.Y));
         }
 
         /// <summary>
@@ -237,7 +351,7 @@
         /// </summary>
         public bool IsSkip(PlayerIndex player)
         {
-            return Down((int)player, Keys.Tab, Buttons.Y);
+            return Down((int)player, KeyFor(PlayAction.Skip), Buttons.Y);
         }
         #endregion
     }
